Response bodies that are plain text rather than JSON get past the guard today. A throttling or gateway reply such as "Too Many Requests" or "Service Unavailable" does not start with '<', so it is classified as JSON. The handler then tries to parse it and throws, where it should have been skipped with a warning. The guard should also recognise a non-empty body that cannot be the start of a JSON value. It should report that body as not JSON, and its log hint should say whether the text reads like an error or is just plain text.

At present `Classify` has only two real outcomes for a non-empty body. It finds the first significant character, skipping whitespace and a BOM. If that character is '<' the body is `Html`, and otherwise it is `Json`. The comment above the return says so openly: any non-empty text not starting with '<' counts as Json. That is the gap. Servers, proxies and rate limiters often answer with a bare text body, such as "Too Many Requests", "Bad Gateway" or a short "Forbidden". None of these start with '<', so `IsNotJson` returns false and `ShouldSkip` lets them through. The handlers that rely on `ShouldSkip` are the ethnicity comparison, kinship, ICW list and profile handlers. They then call into a JSON parser with text that was never JSON, and the guard exists to prevent exactly that.

The fix is a third kind of body, `Text`, for a non-empty body whose first token cannot begin a JSON value. JSON grammar makes that test cheap and exact for the first token. A value starts with '{', '[', '"', '-', a digit, or one of the lowercase literals true, false and null. Anything else is not JSON. I still do not want to parse the body. The guard is deliberately a cheap pre-check, and the handlers parse anyway. So the rule stays "look at the start only", but it becomes a correct start test instead of "not '<'".

I considered simply widening the `Html` case to cover any non-'<' non-JSON start. That would be misleading, because `Hint` runs its title and marker scans on the assumption that the body is markup. Its summary also describes the result as a kind of HTML page. A separate enum member keeps `Html` meaning HTML. Appending it after `Html` leaves the existing members and their underlying values unchanged, so any code comparing against `Json`, `Empty` or `Html` behaves as before. Probably nothing else in the program switches exhaustively over `BodyKind`, but that still has to be checked.

For the literals, I check the whole word at the start position, not just the letter. "not found" starts with 'n', and checking only the letter would call it JSON. I use `string.CompareOrdinal` with an explicit length and a prior length check so that a short body like "nu" is not over-read. Ordinal is right here because JSON literals are case sensitive. "Null" or "True" is not valid JSON, and "Not Found" with a capital N lands in `Text` on the first-character test alone.

The one edge the start-only test cannot catch is text that happens to begin with a JSON token. Examples are "null reference in backend", or "404 Not Found" starting with a digit. Those still classify as `Json`, as they do today, so the change never makes things worse for them. I'll say so in the comment in `Classify` rather than leave the old "any non-empty text not starting with '<'" wording, which becomes false.

`Hint` needs a branch for the new kind. Today it returns "empty body" or "JSON" early and otherwise treats the body as HTML. For `Text` I want something short that is still safe for a log: "error text" when the head of the body mentions an error-ish phrase, otherwise "plain text". I reuse the existing `head` truncation to `HintScanLength` so the scan cost stays bounded, and return before `Title` is computed, since a title means nothing for text. The phrase list mirrors the error-page title list, plus "timeout" and "timed out", but without the bare status numbers. In free text, "500" or "404" can appear in any count or id, whereas in a page title it almost always is the status. The `Hint` summary also needs to describe the two new results, and the class summary should mention plain text next to HTML and Empty.

Examples under both versions. The body "Too Many Requests" today has first character 'T' and is classified `Json`. `ShouldSkip` returns false and the handler throws in its parser. Under the new lines, 'T' is not a JSON start and does not begin "true", so the body is `Text`. `Hint` finds "too many requests" in the head and returns "error text". The warning from `SkipMessage` reads "HandleKinship: skipped a response that was not JSON (error text, 17 chars) from …" with the usual safe path, and `ShouldSkip` returns true. The body "  [1,2]" starts at '[' and is `Json` in both versions. The body "OK" is `Json` today and `Text` with hint "plain text` afterwards.

For callers this changes one visible thing. `ShouldSkip` now returns true and logs a "NotJson" warning for plain-text bodies that used to fall through to the parser. That is the point of the task. The handlers' calls keep compiling unchanged because no signature moves. `SkipMessage` keeps its exact shape; only the hint text inside the parentheses can now also be "error text" or "plain text".

Tests should pin down several things. '{', '[', '"', '-', digits, "true", "false" and "null" at the first significant position, including after a BOM or leading whitespace, all stay `Json`. "Not Found", "Service Unavailable", "OK" and "nu" give `Text`. '<' still gives `Html`. Null and whitespace-only still give `Empty`. `Hint` should return "error text" for "Bad Gateway" and "plain text" for "OK". A text body containing only a number, such as "ref 500", should not be called error text.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Guards against acting on response bodies that are not JSON - a challenge
 	/// page, a sign-in page or a 404/500 page surfaces as "HTML", an empty body
-	/// as "Empty", and either would just throw inside a handler that expects JSON.
+	/// as "Empty", a bare text reply such as "Too Many Requests" as "Text", and
+	/// any of them would just throw inside a handler that expects JSON.
 	/// </summary>
 	public static class JsonBodyGuard
 	{
@@ -19,7 +20,11 @@
 		{
 			Json,
 			Empty,
-			Html
+			Html,
+			/// <summary>
+			/// Non-empty text whose first token cannot start a JSON value.
+			/// </summary>
+			Text
 		}
 
 		/// <summary>
@@ -38,9 +43,14 @@
 				return BodyKind.Empty;
 			}
 
-			// Only the first significant character is looked at and the body is not parsed, so any
-			// non-empty text not starting with '<' counts as Json.
-			return body[start] == '<' ? BodyKind.Html : BodyKind.Json;
+			if (body[start] == '<')
+			{
+				return BodyKind.Html;
+			}
+
+			// Only the first significant token is looked at and the body is not parsed, so text
+			// that happens to start like a JSON value ("null ...", "404 ...") still counts as Json.
+			return LooksLikeJsonStart(body, start) ? BodyKind.Json : BodyKind.Text;
 		}
 
 		/// <summary>
@@ -52,8 +62,9 @@
 		}
 
 		/// <summary>
-		/// A short description of an HTML body, safe to put in a log message:
-		/// challenge page, sign-in page, error page, or plain HTML.
+		/// A short description of a body that is not JSON, safe to put in a log
+		/// message: challenge page, sign-in page, error page, or plain HTML for an
+		/// HTML body; error text or plain text for a bare text body.
 		/// </summary>
 		public static string Hint(string body)
 		{
@@ -69,6 +80,15 @@
 
 			// Markers and titles past the first 16,384 characters are not seen.
 			string head = body.Length > HintScanLength ? body.Substring(0, HintScanLength) : body;
+
+			if (kind == BodyKind.Text)
+			{
+				// Bare status numbers are left out here: in free text they turn up in counts and ids.
+				return ContainsAny(head, "error", "not found", "unavailable", "forbidden", "access denied",
+					"too many requests", "bad gateway", "something went wrong", "timeout", "timed out")
+					? "error text"
+					: "plain text";
+			}
 
 			string title = Title(head);
 			// The order of tests decides ties: a challenge page that also has a password field
@@ -211,6 +231,23 @@
 			return false;
 		}
 
+		private static bool LooksLikeJsonStart(string s, int start)
+		{
+			char c = s[start];
+			if (c == '{' || c == '[' || c == '"' || c == '-' || (c >= '0' && c <= '9'))
+			{
+				return true;
+			}
+			// JSON literals are lowercase and case sensitive, so "Not Found" or "True" is text.
+			return StartsWithAt(s, start, "true") || StartsWithAt(s, start, "false") || StartsWithAt(s, start, "null");
+		}
+
+		private static bool StartsWithAt(string s, int start, string literal)
+		{
+			return s.Length - start >= literal.Length &&
+				string.CompareOrdinal(s, start, literal, 0, literal.Length) == 0;
+		}
+
 		private static int FirstSignificantIndex(string s)
 		{
 			for (int i = 0; i < s.Length; i++)
